Editing a control master can do the same damage as deleting it, but the save prompts do not say so. Deleting the last RDO in an event that uses downloads asks for confirmation, while changing that station to another mode and saving gives no warning about it. Also, when an edit removes the last course station, the prompt does not mention courses that still use the control master. Saving should warn about losing the last RDO under the same conditions as deleting, and should say how many courses are affected. The existing stop control and delete prompts should stay as they are.

The save prompts and the delete prompts are meant to protect an event from the same kinds of mistake, but they have drifted apart. DeleteQuestions looks for two losses: the event's last stop control, and the last RDO-mode station when NumberDownloads is not Zero. SaveQuestions looks for the stop control and for a lost Course-mode station, and never considers RDO at all. Yet switching a station's mode in the form and saving removes the RDO from the event just as surely as deleting the control master does.

The cause is plain in SaveQuestions. Its first check asks whether the stored control master matches StationMode.Course and then scans the edited stations for Course. Its second check is about StopControl. Neither mentions StationMode.RDO or NumberDownloads, so an edit that takes the RDO away passes both without a word about downloads.

Take an event whose NumberDownloads is not Zero, with one control master holding the only RDO station, no Course station and no stop control flag. The user changes that station to Course and saves. Under the present lines the stored config has no Course match, so the first block is skipped; StopControl is false, so the second is skipped too, and these checks add zero prompts. With the new lines the stored RDO match is found, no edited station is in RDO mode and no other control master has one, so exactly one prompt is added, saying that no cards can be downloaded.

The second weakness is in the wording of the Course prompt. Today it reads "This Control Master is no longer a control. Are you sure?" whether no course uses it or a dozen do. The user is asked to be sure without the one fact that decides the answer. Deletion is stricter here, since it is refused outright while courses use the control master, so a save that has much the same effect ought at least to state it.

I consider refusing the save as well, and decide against it. An organiser may be part way through reworking stations and may intend to put the mode back, or to fix the courses next. Turning a prompt into a block would take away something that works today. A more informative question keeps the choice with the user and fits what SaveQuestions is for.

So the Course prompt splits by count. With zero courses the text stays exactly as it is. Otherwise the number goes into the sentence: for a control master on three courses whose only Course station is changed, the present text is the plain one quoted above, and the new text is "This Control Master is no longer a control but is still in use on 3 courses. Are you sure?". A count of one gives "1 course". I use the number rather than course names because a long list would make the question hard to read.

For the RDO check I could paste the delete loop into SaveQuestions, but that would give a fourth near-identical search in this class. The stop control search already exists twice, once in each property, with the same exclusion of the control master itself. That duplication is probably how the two sets of prompts drifted apart, so I prefer to give each question one answer that both properties use.

That leads to three small private helpers. LosesStationMode compares the stored control master with the form for any given mode, which covers both Course and RDO. OtherStopControlExists and OtherStationModeExists look through the rest of the event. The messages stay where they are, because the wording for an edit and for a deletion rightly differs, and only the searching is shared.

The conditions for the new prompt need to match the delete side. It is skipped when NumberDownloads is Zero, since such an event does not rely on an RDO. It is skipped when another control master also has an RDO station. It is skipped too when the edited config still holds an RDO station, for instance when a control master has two and the user removes only one. A station row with no mode set counts for nothing, as it already does in the Course check.

An edit can trigger more than one warning. The event's only stop control, if it also holds the last RDO while NumberDownloads is not Zero and is cleared of both at once, gives the stop control question followed by the RDO question. I put the RDO prompt last so that the existing prompts keep their relative order. They are separate consequences, so I see no reason to merge them into one sentence.

Moving the loops must not alter their results. The reference comparison that keeps a control master out of its own search is carried over with its comment, and the delete side still tests its own StopControl flag or RDO match before searching the others. DeleteQuestions therefore adds the same prompts, with the same texts, for the same events as now. The stop control check in SaveQuestions also fires on the same inputs; it only becomes one condition instead of two nested ones.

One thing is worth checking outside these properties. SaveQuestions also takes in whatever basicDetails.SaveQuestions(false) returns. Those questions probably concern the station rows themselves rather than the rest of the event, but if they already say anything about losing an RDO the user would be asked twice. I also expect Course.GetCoursesWithControl to return each course once, and that should be confirmed since its length now appears in a message. It is only called after a Course station is actually lost, so an ordinary save does no extra lookup there.

The comments need care as well. The summary on SaveQuestions describes exactly two warnings and would become false, so it has to describe the course count and the RDO case. The remark about one RDO match object being reused loses its subject once the search moves, so it goes. The summary on DeleteQuestions gains a pointer to its counterpart, so that whoever adds a warning to one side thinks about the other.

Tests should pin down the RDO prompt on save for its one positive case and its negatives: NumberDownloads of Zero, another RDO elsewhere, an RDO kept among the edited stations, and add mode. For a lost Course station they should cover zero, one and several courses and check the exact text of each. A last check is that deleting the last stop control and the last RDO still asks precisely what it asks today, since that side is restructured without any intended difference.

@@ -2,7 +2,8 @@
  * A form for adding or editing one control master of the cached event. DelayedBuild creates the
  * input controls and OpenViewShowData fills them, from the cached control master in modify mode.
  * ExtraValidation, SaveQuestions and DeleteQuestions then check the input and add confirmation
- * prompts before Save or Delete run in a database transaction. After a save commits, the cache is
+ * prompts before Save or Delete run in a database transaction. Both sets of prompts cover the loss
+ * of the event's last stop control and of its last RDO station. After a save commits, the cache is
  * refreshed and the event is recalculated, with or without times depending on what changed. The
  * Optional and Mandatory actions change the optional flag on every course control that uses this
  * control master.
@@ -183,8 +184,10 @@
         /// <summary>
         /// Prompts are added only in modify mode, by comparing the stored control master with the
         /// form. The first warns when the stored station config had a Course-mode station and the
-        /// edited config has none; the second warns when the last stop control in the event is
-        /// being cleared.
+        /// edited config has none, and says how many courses still use the control master if any
+        /// do. The second warns when the last stop control in the event is being cleared. The third
+        /// warns when the last RDO-mode station in the event is being removed while the event's
+        /// NumberDownloads is not Zero.
         /// </summary>
         public override MultipleQuestion[] SaveQuestions {
             get {
@@ -192,32 +195,26 @@
                 questions.AddRange(basicDetails.SaveQuestions(false));
                 if (isModify) {
                     ControlMaster controlMaster = DataTableCacheGet<ControlMaster>();
-                    if (controlMaster.ContainsStationCourseMatch(new StationConfigCourse(StationMode.Course))) {
-                        bool foundCourse = false;
-                        foreach (ControlMasterConfig.Station stationSetting in basicDetails.StationsConfig) {
-                            // A station with no mode set does not count as a course station.
-                            if (stationSetting.StationMode.HasValue && stationSetting.StationMode.Value == StationMode.Course) {
-                                foundCourse = true;
-                                break;
-                            }
+                    Event thisEvent = DataTableCacheGet<Event>();
+                    if (LosesStationMode(controlMaster, StationMode.Course)) {
+                        // Delete refuses while any course uses the control master; a save is still
+                        // allowed, so the prompt says how many courses are affected.
+                        int coursesUsing = Course.GetCoursesWithControl(controlMaster).Length;
+                        if (coursesUsing == 0) {
+                            questions.Add(new MultipleQuestion("This Control Master is no longer a control. Are you sure?", true, null, null));
+                        } else {
+                            questions.Add(new MultipleQuestion("This Control Master is no longer a control but is still in use on " + coursesUsing + (coursesUsing == 1 ? " course" : " courses") + ". Are you sure?", true, null, null));
                         }
-                        if (foundCourse == false) {
-                            questions.Add(new MultipleQuestion("This Control Master is no longer a control. Are you sure?", true, null, null));
-                        }
-                    }
-                    if (controlMaster.StopControl && stopControl.Value == false) {
-                        bool foundStopControl = false;
-                        foreach (ControlMaster controlMaster2 in DataTableCacheGet<Event>().ControlMasters) {
-                            // Objects are compared by reference, so the stored control master is
-                            // excluded from its own search.
-                            if (controlMaster2 != controlMaster && controlMaster2.StopControl) {
-                                foundStopControl = true;
-                                break;
-                            }
-                        }
-                        if (!foundStopControl) {
-                            questions.Add(new MultipleQuestion("You are changing the only Stop Control to not be a Stop Control. This will mean all participants will always be Active. Continue?", true, null, null));
-                        }
+                    }
+                    if (controlMaster.StopControl && stopControl.Value == false && !OtherStopControlExists(thisEvent, controlMaster)) {
+                        questions.Add(new MultipleQuestion("You are changing the only Stop Control to not be a Stop Control. This will mean all participants will always be Active. Continue?", true, null, null));
+                    }
+                    // The same conditions as in DeleteQuestions, except that here the RDO station
+                    // is lost through the edited station config.
+                    if (thisEvent.NumberDownloads != NumberDownloads.Zero
+                    && LosesStationMode(controlMaster, StationMode.RDO)
+                    && !OtherStationModeExists(thisEvent, controlMaster, StationMode.RDO)) {
+                        questions.Add(new MultipleQuestion("You are changing the last RDO to not be an RDO. This will mean you cannot download any cards. Continue?", true, null, null));
                     }
                 }
                 return questions.ToArray();
@@ -291,7 +288,8 @@
         /// <summary>
         /// Adds prompts only in modify mode. One warns when the control master is the event's last
         /// stop control. The other warns when it holds the last RDO-mode station and the event's
-        /// NumberDownloads is not Zero.
+        /// NumberDownloads is not Zero. SaveQuestions gives matching warnings when an edit, rather
+        /// than a deletion, takes away the last stop control or the last RDO-mode station.
         /// </summary>
         public override MultipleQuestion[] DeleteQuestions {
             get {
@@ -300,29 +298,12 @@
                     Event thisEvent = DataTableCacheGet<Event>();
                     ControlMaster controlMaster = DataTableCacheGet<ControlMaster>();
                     if (controlMaster.StopControl) {
-                        bool foundStopControl = false;
-                        foreach (ControlMaster controlMaster2 in thisEvent.ControlMasters) {
-                            if (controlMaster2 != controlMaster && controlMaster2.StopControl) {
-                                foundStopControl = true;
-                                break;
-                            }
-                        }
-                        if (!foundStopControl) {
+                        if (!OtherStopControlExists(thisEvent, controlMaster)) {
                             questions.Add(new MultipleQuestion("This Control Master is the last Stop Control. Deleting this will mean all participants will always be Active. Continue?", true, null, null));
                         }
                     }
-                    // One RDO match descriptor is reused both for this control master and for the
-                    // search through the others.
-                    StationConfigCourse stationCourseRdo = new StationConfigCourse(StationMode.RDO);
-                    if (controlMaster.ContainsStationCourseMatch(stationCourseRdo) && thisEvent.NumberDownloads != NumberDownloads.Zero) {
-                        bool foundRDO = false;
-                        foreach (ControlMaster controlMaster2 in thisEvent.ControlMasters) {
-                            if (controlMaster2 != controlMaster && controlMaster2.ContainsStationCourseMatch(stationCourseRdo)) {
-                                foundRDO = true;
-                                break;
-                            }
-                        }
-                        if (!foundRDO) {
+                    if (controlMaster.ContainsStationCourseMatch(new StationConfigCourse(StationMode.RDO)) && thisEvent.NumberDownloads != NumberDownloads.Zero) {
+                        if (!OtherStationModeExists(thisEvent, controlMaster, StationMode.RDO)) {
                             questions.Add(new MultipleQuestion("This Control Master is the last RDO. Deleting this will mean you cannot download SI-Cards. Continue?", true, null, null));
                         }
                     }
@@ -352,6 +333,51 @@
             } else {
                 Application.CloseView();
             }
+        }
+
+        /// <summary>
+        /// True when the stored station config has a station of the given mode and the edited config
+        /// has none, so that saving the form would take that mode away from the control master.
+        /// </summary>
+        private bool LosesStationMode(ControlMaster controlMaster, StationMode stationMode) {
+            if (!controlMaster.ContainsStationCourseMatch(new StationConfigCourse(stationMode))) {
+                return false;
+            }
+            foreach (ControlMasterConfig.Station stationSetting in basicDetails.StationsConfig) {
+                // A station with no mode set does not count as a station of any mode.
+                if (stationSetting.StationMode.HasValue && stationSetting.StationMode.Value == stationMode) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the event has a stop control other than the given control master.
+        /// </summary>
+        private static bool OtherStopControlExists(Event thisEvent, ControlMaster controlMaster) {
+            foreach (ControlMaster controlMaster2 in thisEvent.ControlMasters) {
+                // Objects are compared by reference, so the given control master is excluded from
+                // its own search.
+                if (controlMaster2 != controlMaster && controlMaster2.StopControl) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a control master of the event other than the given one has a station of the
+        /// given mode in its stored station config.
+        /// </summary>
+        private static bool OtherStationModeExists(Event thisEvent, ControlMaster controlMaster, StationMode stationMode) {
+            StationConfigCourse stationCourse = new StationConfigCourse(stationMode);
+            foreach (ControlMaster controlMaster2 in thisEvent.ControlMasters) {
+                if (controlMaster2 != controlMaster && controlMaster2.ContainsStationCourseMatch(stationCourse)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Optional() {
